Camera specifications exist in two XML layouts, but the one with a plain child element per field can only be read, never produced. Reading it also leaves both sensor pixel counts at 0, even when the XML holds them. Please let a specification be exported in that layout without a namespace, so that importing the result gives back every field, sensor size included. Where the XML has no sensor count, the import should use the matching effective count instead of 0. Files in this layout that load today must keep their other values, and the namespaced layout must stay as it is.

The class deals with two XML layouts, and they are not equally supported. The namespaced pair writes and reads attributes. The GetInstance overload without a namespace reads one child element per field, such as EffectiveHorizontalPixels_pixel, and its own comment says it cannot read GetElement output. So nothing in the class produces the layout this reader expects, and anyone who needs such XML has to build it by hand and match each name exactly.

The second gap is in that same reader. It assigns the two effective counts, the two cell sizes, the gain type and the binnings, then stops. SensorHorizontalPixels and SensorVerticalPixels are never touched, so they keep the int default of 0. The comment above the method states this openly, and the header comment warns that the layout an instance came from decides what those counts mean. A sensor with zero pixels is not a usable value, and nothing tells the caller that it really means "not read".

The two gaps belong together. If I only add a writer, its output either omits the sensor size or carries it for a reader that ignores it, and both ways a round trip loses data. If I only mend the reader, there is still no way to produce a complete document. What I want is that writing and then reading this layout gives back every field, so both halves are needed.

For the writer I choose a GetElement overload with no parameter. GetInstance already tells the layouts apart by whether a namespace is passed, so the same rule on the export side is the least surprising one. A flag on the existing method would mix two shapes in one body and force every caller to think about it. Passing XNamespace.None to the existing overload is no answer either, because that only drops the namespace and still gives the attribute layout.

The root of the new output is Element_Name without a namespace, that is CameraBaseSpecification. This matters beyond this class: the parameter class that holds the specification looks up an unqualified child of exactly that name before it calls the reader without a namespace. The new output therefore fits where that lookup expects it, although whether the parent gets a matching writer is a separate matter.

The child names have to agree between writer and reader, and one of them, HorizonalCellSize_um, has an unusual spelling that is easy to "correct" in one place only. I put the names of this layout into private constants and let both sides use them. The strings are the ones the reader already looks up, so documents that exist today are still found. For the sensor counts I take the field names as they stand, since every other child in this layout is named after its field too. I keep the constants private because no caller needs them, and the binnings constants that are already public stay public.

Take a document with effective counts 2048 and 1536, sensor counts 2080 and 1552, cell sizes 6.45 and 6.45, and binnings 1, 2 and 4. Under the present lines the reader returns the right effective counts, cell sizes and binnings, but the sensor counts come out as 0 and 0 although the XML states them. Under the new lines they come out as 2080 and 1552. An instance with those values, sent through the new GetElement and back through GetInstance, ends up with the same numbers in every field.

Now take the same document without the two sensor children. Today the result is again 0 and 0. With the new lines it is 2048 and 1536, because each missing count takes the matching effective count. The header comment already names the effective counts as one of the outcomes the layouts can give, so I am settling on a meaning the class knows rather than inventing one. The rule applies to each direction on its own: with only the horizontal child present at 2080, the result is 2080 by 1536.

This fallback is a change that callers can notice. Code that tests for 0 to learn that the sensor size is unknown would no longer get that signal after reading this layout. I consider that acceptable, since 0 is only a leftover default here, but other code that reads these two fields still has to be checked for such a test. The camera accessor takes the effective counts and the cell sizes from the specification, and the values it receives for those do not change.

A sensor child that is present is taken as written, even when it says 0. Replacing an explicit 0 would mean second-guessing the document, and it would break the round trip for an instance whose sensor counts were never set. The other side of reading the child at all is that an empty or non-numeric one now raises a FormatException, where until now it went unnoticed. That fits the other numeric fields of this reader, which also fail on bad text, and silently falling back would hide a damaged file.

Number formatting needs some care. The reader parses the cell sizes with the invariant culture, so the writer must never emit a decimal comma. Handing the decimal itself to the XElement constructor does that, because LINQ to XML converts numbers in the XML form whatever the current culture is, and 6.45 is written as 6.45 on any machine. Calling ToString on the value first would bring the culture problem in. For the sensor counts I use the int cast on XElement, which follows the same XML rules. I leave the existing int.Parse calls for the effective counts alone, as changing them has nothing to do with this need.

The gain type goes in as the enum value, which XElement turns into its name, and the reader's Enum.Parse accepts that name. For the binnings I reuse the existing GetElementAvailableBinnings with XNamespace.None, so the list keeps its single definition and comes out unqualified, as this reader expects. AvailableBinnings still has to be set before either export. I do not add a different rule for the new one, since an instance without binnings is just as incomplete there.

Order matters in one spot: the sensor counts must be read after the effective ones, or the fallback would hand back 0 again. I place them right after those two assignments and say so in a comment. Several other comments become wrong with this change, namely the header, the remark on the sensor fields, the one about a single writer, and the two on GetInstance that speak of GetElement as if there were only one. I bring them into line, because they are the main guide to which layout does what.

A test should pin the full round trip with sensor counts that differ from the effective ones and a fractional cell size, run under a culture that uses a decimal comma. It should also cover a document with neither sensor child, one with only one of them, and one with an explicit 0. A last case should check that the new root and all its children have no namespace, and that the namespaced export still gives the attributes it gives now.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed camera geometry, gain type and allowed binnings, with the same two XML layouts as
- * CameraBaseProperty. GetElement and the namespaced GetInstance use attributes plus an
- * AvailableBinnings list of Value children, and the other GetInstance reads one child element per
- * field. The two readers handle the sensor pixel counts differently, so the layout an instance
- * came from decides whether those counts hold the written values, the effective counts, or 0.
+ * CameraBaseProperty. The namespaced GetElement and GetInstance use attributes plus an
+ * AvailableBinnings list of Value children, and the overloads without a namespace use one child
+ * element per field. Both readers take the sensor pixel counts from the XML when it holds them,
+ * and fall back to the effective counts when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,15 @@
         public int EffectiveVerticalPixels_pixel;
 
         /// <summary>
-        /// Written by GetElement, so a write followed by a namespaced read keeps them even where
-        /// they differ from the effective counts.
+        /// Written by both GetElement overloads, so a write followed by a read of the same layout
+        /// keeps them even where they differ from the effective counts. XML that lacks them gives
+        /// the effective counts.
         /// </summary>
         public int SensorHorizontalPixels;
         public int SensorVerticalPixels;
         /// <summary>
-        /// The readers use this spelling verbatim as the attribute and element name, so the
-        /// spelling must match between the writer and both readers.
+        /// Both layouts use this spelling verbatim in the attribute or element name, so the
+        /// spelling must match between the writer and the reader of each layout.
         /// </summary>
         public decimal HorizonalCellSize_um;
 
@@ -50,16 +51,26 @@
 
         public const string Element_Name = "CameraBaseSpecification";
         /// <summary>
-        /// The element-layout reader also uses this name unqualified, so unlike the other fields it
-        /// is the same in both layouts.
+        /// The element layout also uses this name, but unqualified; in both layouts the binnings
+        /// are a child element that holds one Value element per binning.
         /// </summary>
         public const string AvailableBinnings_Element_Name = "AvailableBinnings";
         public const string AvailableBinningsItem_Element_Name = "Value";
 
+        // Child names of the element layout, shared by its writer and its reader. They follow the
+        // field names, and existing files depend on them.
+        private const string EffectiveHorizontalPixels_Element_Name = "EffectiveHorizontalPixels_pixel";
+        private const string EffectiveVerticalPixels_Element_Name = "EffectiveVerticalPixels_pixel";
+        private const string SensorHorizontalPixels_Element_Name = "SensorHorizontalPixels";
+        private const string SensorVerticalPixels_Element_Name = "SensorVerticalPixels";
+        private const string HorizonalCellSize_Element_Name = "HorizonalCellSize_um";
+        private const string VerticalCellSize_Element_Name = "VerticalCellSize_um";
+        private const string GainType_Element_Name = "GainType";
+
         #region インスタンス生成
 
         /// <summary>
-        /// Reads what GetElement writes when given the same namespace.
+        /// Reads what the namespaced GetElement writes when given the same namespace.
         /// </summary>
         public static CameraBaseSpecification GetInstance(XElement element, XNamespace ns)
         {
@@ -70,8 +81,9 @@
 
         /// <summary>
         /// Expects children named after the fields with unit suffixes, such as
-        /// EffectiveHorizontalPixels_pixel, so it cannot read GetElement output, whose pixel counts
-        /// are attributes.
+        /// EffectiveHorizontalPixels_pixel, which is what GetElement without a namespace writes. It
+        /// cannot read the output of the namespaced GetElement, whose pixel counts are attributes.
+        /// The two sensor pixel counts may be absent.
         /// </summary>
         public static CameraBaseSpecification GetInstance(XElement element)
         {
@@ -83,6 +95,30 @@
 
         #region Xml変換－エクスポート
 
+        /// <summary>
+        /// Writes the element layout: one child element per field, all without a namespace. The
+        /// GetInstance overload without a namespace reads it back.
+        /// </summary>
+        public XElement GetElement()
+        {
+            XElement elm = new XElement(Element_Name);
+            elm.Add(new XElement(EffectiveHorizontalPixels_Element_Name, this.EffectiveHorizontalPixels_pixel));
+            elm.Add(new XElement(EffectiveVerticalPixels_Element_Name, this.EffectiveVerticalPixels_pixel));
+            elm.Add(new XElement(SensorHorizontalPixels_Element_Name, this.SensorHorizontalPixels));
+            elm.Add(new XElement(SensorVerticalPixels_Element_Name, this.SensorVerticalPixels));
+            // XElement formats the decimals independently of the current culture, which matches the
+            // invariant culture the reader parses them with.
+            elm.Add(new XElement(HorizonalCellSize_Element_Name, this.HorizonalCellSize_um));
+            elm.Add(new XElement(VerticalCellSize_Element_Name, this.VerticalCellSize_um));
+            // As in the namespaced overload, AvailableBinnings must not be null here.
+            elm.Add(GetElementAvailableBinnings(XNamespace.None));
+            elm.Add(new XElement(GainType_Element_Name, this.GainType));
+            return elm;
+        }
+
+        /// <summary>
+        /// Writes the attribute layout, which only the namespaced GetInstance reads.
+        /// </summary>
         public XElement GetElement(XNamespace ns)
         {
             XElement elm = new XElement(ns + Element_Name);
@@ -127,20 +163,35 @@
         }
 
         /// <summary>
-        /// This element form never sets SensorHorizontalPixels or SensorVerticalPixels, so they
-        /// stay 0.
+        /// SensorHorizontalPixels and SensorVerticalPixels are optional in this element form; each
+        /// one that is absent takes the matching effective pixel count.
         /// </summary>
         private void SetValuesFromXElement(XElement element)
         {
-            // int.Parse here uses the current culture; only the two cell sizes are parsed with the
-            // invariant culture.
-            this.EffectiveHorizontalPixels_pixel = int.Parse(element.Element("EffectiveHorizontalPixels_pixel").Value);
-            this.EffectiveVerticalPixels_pixel = int.Parse(element.Element("EffectiveVerticalPixels_pixel").Value);
-            this.HorizonalCellSize_um = decimal.Parse(element.Element("HorizonalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
-            this.VerticalCellSize_um = decimal.Parse(element.Element("VerticalCellSize_um").Value, System.Globalization.CultureInfo.InvariantCulture);
+            // int.Parse here uses the current culture; the two cell sizes are parsed with the
+            // invariant culture, and the sensor pixel counts are converted by the XElement cast.
+            this.EffectiveHorizontalPixels_pixel = int.Parse(element.Element(EffectiveHorizontalPixels_Element_Name).Value);
+            this.EffectiveVerticalPixels_pixel = int.Parse(element.Element(EffectiveVerticalPixels_Element_Name).Value);
+            // The effective pixel counts are the fallback, so they must be read before these.
+            this.SensorHorizontalPixels = GetSensorPixels(element,
+                SensorHorizontalPixels_Element_Name, this.EffectiveHorizontalPixels_pixel);
+            this.SensorVerticalPixels = GetSensorPixels(element,
+                SensorVerticalPixels_Element_Name, this.EffectiveVerticalPixels_pixel);
+            this.HorizonalCellSize_um = decimal.Parse(element.Element(HorizonalCellSize_Element_Name).Value, System.Globalization.CultureInfo.InvariantCulture);
+            this.VerticalCellSize_um = decimal.Parse(element.Element(VerticalCellSize_Element_Name).Value, System.Globalization.CultureInfo.InvariantCulture);
             this.GainType = (CameraParameter.ECameraGainType)Enum.Parse(typeof(CameraParameter.ECameraGainType),
-                element.Element("GainType").Value);
+                element.Element(GainType_Element_Name).Value);
             this.AvailableBinnings = GetInstanceAvailableBinnings(element.Element(AvailableBinnings_Element_Name));
+        }
+
+        /// <summary>
+        /// Reads one sensor pixel count of the element layout. A child that is present must hold an
+        /// integer and is taken as written, even when it is 0.
+        /// </summary>
+        private static int GetSensorPixels(XElement element, string name, int effectivePixels)
+        {
+            XElement sensorElm = element.Element(name);
+            return sensorElm == null ? effectivePixels : (int)sensorElm;
         }
 
         private XElement GetElementAvailableBinnings(XNamespace ns)
